The chat picker has no way to undo a selection in one step. A teacher who has checked many participants across several groups must untick each one, or each group, by hand. Add a single action that clears every selection and resets the group counters.

Selection lives on the participants themselves as CheckedParticipant.IsChecked flags. SelectedParticipants flattens every group's teachers and every child's parents and keeps the checked ones. The existing commands cover only one participant (SelectUserCommand) or one group's teachers or parents (SelectGroupTeachersCommand, SelectGroupCommand). In multi-select mode, which teachers have, a selection can spread across many groups. Undoing it then means one tap per group or per person, and nothing starts the picker over as a whole.

I want one more command that goes through SelectedParticipants, clears each checked flag and then refreshes the counters. I considered reusing SelectGroup and SelectGroupTeachers on every group, but those toggle: a group with no checked members would get fully checked. They also call SelectUser for checking, which has single-select side effects. It is cleaner to set IsChecked to false directly, as the clearing branches of those methods already do. Then I raise SelectedCount and call UpdateCount on every group of allGroups, as SelectUser does, because the selection can touch any group.

There are a few edge cases. Before LoadContacts finishes, allGroups is null, so SelectedParticipants is null as well. The command must then do nothing and not throw, so I return early when there is nothing to clear. That early return also covers the case where contacts are loaded but nothing is checked, and it skips needless notifications. SelectedParticipants is a lazy query over the IsChecked flags that it filters on, so I take a snapshot with ToArray before changing any flag, as SelectUser does. Groups and allGroups are not changed, so the list keeps its scroll position.

For example, with two teachers in one group and one parent in another checked, SelectedCount is 3 today and can only be cleared with three single taps or two group taps. After the command runs, all three flags are false and SelectedCount reports 0. Both groups recount, so their selection states return to None. A test should pin down that SelectedCount is 0 afterwards, that no participant stays checked, and that calling the command before contacts load does not throw.

@@ -86,6 +86,7 @@
         public Command SelectUserCommand { get => new Command(SelectUser); }
         public Command SelectGroupCommand { get => new Command(SelectGroup); }
         public Command SelectGroupTeachersCommand { get => new Command(SelectGroupTeachers); }
+        public Command ClearSelectionCommand { get => new Command(ClearSelection); }
 
         private void SelectUser(object obj)
         {
@@ -168,6 +169,27 @@
             }
         }
 
+        private void ClearSelection(object obj)
+        {
+            // Snapshot first: SelectedParticipants filters on IsChecked, which is changed below.
+            var selected = SelectedParticipants?.OfType<CheckedParticipant>().ToArray();
+            if (selected == null || selected.Length == 0)
+                return;
+
+            foreach (var participant in selected)
+            {
+                participant.IsChecked = false;
+            }
+
+            OnPropertyChanged(nameof(SelectedCount));
+
+            // The cleared participants may belong to any group, so every group recounts.
+            foreach (var group in allGroups)
+            {
+                group.UpdateCount();
+            }
+        }
+
         private void CreateChat(object obj)
         {
             // Passes Groups, the collection currently bound to the view, to the summary model.
